The item key settings dialog edits a working copy, but a user who has changed several fields and wants to start over has no way back except cancelling and opening the dialog again. Give the dialog view model a revert action that a button can bind to. It should discard the pending edits and show the source's current values again, without closing the dialog or touching the source. It should be available only when the assigned source actually provides item key settings, whether directly or through a reflected property. OK, Cancel and loading should behave as they do today.

The view model keeps edits on a copy, which is what makes undoing them cheap: the source still holds the old values until OK runs. Yet the constructor offers only two ways out, CancelCommand and OkCommand, and both set DialogResult. Nothing lets the user throw the edits away and carry on in the same dialog. The information needed for that is already at hand, so the gap is a missing command and not a missing piece of state.

Loading currently happens in one place, the OnPropertyChanged override, when the property name is ItemSource. It looks for settings in the Value of a ReflectedPropertyViewModel first, then in the source object itself, and hands whatever it finds to LoadItemKeySettings. A caller could try to trigger this again by assigning the same source a second time, but ChangeProperty probably ignores an assignment that changes nothing. I do not want an undo that rests on that detail, so the reload should be called directly.

The OK handler repeats the same two-step lookup to decide where to write. A revert handler written alongside it would need the lookup again, and so would the check that decides whether reverting is possible. Four copies of one rule is an invitation for them to drift apart. I therefore pull the lookup into a private GetSourceItemKeySettings that returns the settings or null, and let loading, writing back, reverting and the enabled check all go through it.

The order inside that lookup has to stay exactly as it is. A reflected property whose Value is an IItemKeySettings yields that Value. Any other source, including a reflected property whose Value is something else, falls through to the test on the source object itself. The present else branch behaves that way, because its first condition covers both the type and the Value, so the helper ends with a plain as-cast on itemSource. A null source gives null from both tests, which makes the outer null checks unnecessary.

For the revert itself I call LoadItemKeySettings with the resolved settings. That method builds a new view model with CreateWithDefaults, copies the source values into it and assigns it to EditItemKeySettings. Reusing it means the state after reverting is reached by the same route as the state right after the source was assigned, so there is no second definition of what a freshly loaded copy looks like.

The obvious alternative is to copy the source values into the existing EditItemKeySettings object. I decided against it because of text that never reached the view model. If a user types something a binding cannot convert, the copy still holds the old value, and writing that same value again probably raises no change notification, so the bad text could stay on screen. Replacing the whole object makes bindings that go through EditItemKeySettings read their values afresh.

That matters for OK as well. As the file's header comment says, OK is enabled only when the copy passes validation and no element in the given logical tree reports a binding validation error. A revert that left a stale binding error behind would show clean values next to a disabled OK button, which would be baffling. Swapping the object should clear such errors along with the text, though I would confirm that by hand in the real dialog, since it depends on how its XAML binds.

Another option is to take a snapshot of the values when the source is assigned and restore from it. It would cost an extra field, and it would only differ from reading the source if something else modified the settings while the dialog is open. In that case the source's current values are the better answer, because they are what OK is about to overwrite. Reading the source at the moment of reverting is both simpler and more honest.

Take a source with prefix "A" whose copy the user has changed to "B". Today the only commands are OK, which writes "B" back and sets DialogResult to true, and Cancel, which sets it to false and leaves the user to open the dialog again. With the new command, executing it finds the source settings, loads a new copy with prefix "A", and DialogResult remains null if nothing has set it. The source has held "A" throughout, and the user can go on editing.

Now take a dialog whose ItemSource is null, or is a plain string. GetSourceItemKeySettings returns null for both, so IsExecuteRevertCommandEnabled returns false and the button is greyed out. Should the command be executed regardless, the handler finds nothing to load and leaves the copy as it is. I prefer that to resetting to defaults, because defaults are not what the user started from if an earlier source had been loaded, and reverting to something never loaded would be a surprise.

I considered enabling the command only when the copy really differs from the source. That would need a comparison covering every setting, and one that looked at the prefix alone would refuse to undo other edits. An always-available revert on an unedited copy merely reloads equal values, which does no harm. The condition I settle on is easy to state: revert is possible exactly when OK has somewhere to write.

Existing callers need nothing new. The citation editor's main window and the linked report options both assign ItemSource and then HasExistingSupportingDocuments, and that path loads the same settings as before. ItemKeyContainerDialogViewModel derives from this class and overrides OnPropertyChanged, so it probably does its own loading. If its source is not itself item key settings, it simply inherits a disabled revert, but that still has to be checked before a button is offered there. The dialog's view also needs a button bound to RevertCommand before users see any of this.

The command follows the conventions already in the class: an ICommand with a getter only, created as an AsyncRelayCommand in the constructor, with a public enabled check that takes the parameter and a private handler that returns Task.CompletedTask. The check ignores its parameter, because visual errors are a reason to revert and not a reason to forbid it. Requerying should probably work as it does for OK, since both use the same command type. The header comment lists what the commands do, so it gains a sentence about this one.

A test should assign a source, change the copy's prefix, execute the command with null and expect three things: the copy shows the source's prefix, the source is untouched, and DialogResult is still null. A second case should wrap the settings in a reflected property to pin the other lookup branch. A third should leave the source null and expect CanExecute to be false and the copy to remain the same instance after a forced execute. Finally, editing again after a revert and pressing OK should write the later edit, which shows that the replaced copy is the one OK uses.

@@ -4,7 +4,9 @@
  * directly or from a reflected property's Value. OK writes the copy back to the same source and
  * sets DialogResult to true, while Cancel only sets DialogResult to false. OK is enabled only when
  * the copy passes validation and, if a DependencyObject is given, no element in its logical tree
- * reports a binding validation error.
+ * reports a binding validation error. Revert discards the edits by loading the copy from the source
+ * again. It leaves DialogResult alone, so the dialog stays open, and it is enabled only while the
+ * source yields settings to load.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 	{
 		CancelCommand = new AsyncRelayCommand(ExecuteCancelCommandAsync, o => true);
 		OkCommand = new AsyncRelayCommand(ExecuteOkCommandAsync, IsExecuteOkCommandEnabled);
+		RevertCommand = new AsyncRelayCommand(ExecuteRevertCommandAsync, IsExecuteRevertCommandEnabled);
 
 		EditItemKeySettings = ItemKeySettingsViewModel.CreateWithDefaults();
 	}
@@ -30,6 +33,12 @@
 	public ICommand CancelCommand { get; }
 
 	public ICommand OkCommand { get; }
+
+	/// <summary>
+	/// Discards the edits made so far and shows the values of the source again, without closing the
+	/// dialog.
+	/// </summary>
+	public ICommand RevertCommand { get; }
 
 	public bool? DialogResult
 	{
@@ -79,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Reverting is possible exactly when OK has a source to write to. The parameter is ignored, and
+	/// validation errors do not matter here, because invalid input is a good reason to revert.
+	/// </summary>
+	public bool IsExecuteRevertCommandEnabled(object? parameter)
+	{
+		return GetSourceItemKeySettings() is not null;
+	}
+
+	/// <summary>
 	/// Loading here means every assignment of ItemSource replaces the working copy. A null source,
 	/// or one that yields no IItemKeySettings, leaves the previous copy in place.
 	/// </summary>
@@ -86,19 +104,10 @@
 	{
 		if (propertyName == nameof(ItemSource))
 		{
-			if (itemSource is not null)
-			{
-				// Load from the value
-				if (itemSource is ReflectedPropertyViewModel reflectedPropertyViewModel
-				    && reflectedPropertyViewModel.Value is IItemKeySettings valueItemKeySettings)
-				{
-					LoadItemKeySettings(valueItemKeySettings);
-				}
-				else if (itemSource is IItemKeySettings itemKeySettings)
-				{
-					LoadItemKeySettings(itemKeySettings);
-				}
-			}
+			// Load from the value
+			var sourceItemKeySettings = GetSourceItemKeySettings();
+			if (sourceItemKeySettings is not null)
+				LoadItemKeySettings(sourceItemKeySettings);
 		}
 	}
 
@@ -112,6 +121,22 @@
 		ItemKeySettingsViewModel.CopyValues(itemKeySettings, vm);
 
 		EditItemKeySettings = vm;
+	}
+
+	/// <summary>
+	/// Finds the settings behind ItemSource: the Value of a reflected property if that holds item
+	/// key settings, otherwise the source object itself. Returns null if neither provides them.
+	/// Loading, reverting and OK all use this, so they always work on the same object.
+	/// </summary>
+	private IItemKeySettings? GetSourceItemKeySettings()
+	{
+		if (itemSource is ReflectedPropertyViewModel reflectedPropertyViewModel
+		    && reflectedPropertyViewModel.Value is IItemKeySettings valueItemKeySettings)
+		{
+			return valueItemKeySettings;
+		}
+
+		return itemSource as IItemKeySettings;
 	}
 
 	/// <summary>
@@ -133,21 +158,26 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Replaces the working copy instead of copying into it, so that bindings read every value again
+	/// and input that never reached the old copy is dropped as well. Without source settings the
+	/// current copy is kept.
+	/// </summary>
+	private Task ExecuteRevertCommandAsync(object arg)
+	{
+		var sourceItemKeySettings = GetSourceItemKeySettings();
+		if (sourceItemKeySettings is not null)
+			LoadItemKeySettings(sourceItemKeySettings);
+
+		return Task.CompletedTask;
+	}
+
 	private Task ExecuteOkCommandAsync(object arg)
 	{
-		if (ItemSource is not null)
-		{
-			// Copy values to the source
-			if (ItemSource is ReflectedPropertyViewModel reflectedPropertyViewModel
-			    && reflectedPropertyViewModel.Value is IItemKeySettings valueItemKeySettings)
-			{
-				CopyEditedValues(valueItemKeySettings);
-			}
-			else if (itemSource is IItemKeySettings itemKeySettings)
-			{
-				CopyEditedValues(itemKeySettings);
-			}
-		}
+		// Copy values to the source
+		var sourceItemKeySettings = GetSourceItemKeySettings();
+		if (sourceItemKeySettings is not null)
+			CopyEditedValues(sourceItemKeySettings);
 
 		DialogResult = true;
 		return Task.CompletedTask;
